When a security handler class cannot be created or registered, the error text gives almost nothing to work with. Asking one of the abstract Office handler bases for an instance fails with just "abstract method", whichever class was involved, and registering a duplicate says only "Security handler already registered". Anyone plugging in their own handlers has to step through code to find the culprit. Please make these messages name the handler class concerned and say what is wrong, including when a custom handler's own metaclass is incomplete. Exception types and the numeric error code must stay as they are.

The text a developer sees when wiring up a security handler is the weak point here. The metaclasses of four abstract handler bases, three for encryption and one for signatures, each refuse creation in two places, and all eight places throw a plain Exception whose whole text is "abstract method". That text does not say which class was asked for, nor what to do instead. The duplicate check in RegisterSecurityHandler has the same trouble: it throws EElOfficeSecurityError with code 733198 and the fixed text "Security handler already registered", leaving out the name it has just compared.

The two meet in ordinary use. RegisterSecurityHandler starts by calling the parameterless creation method on whatever metaclass it receives. If someone passes TElOfficeBinaryCustomEncryptionHandler.MetaClass.Instance, the call ends in "abstract method" before any name is looked up. A program that registers several handlers at start-up then has only a stack trace to tell it which registration was wrong, and the message by itself reads like an internal fault of the library rather than a mistake in the argument.

There is a second way to reach the same text, and it matters more for people writing handlers. A concrete handler's metaclass may derive from one of these, override ActualType, and forget to override creation, or override only one of the two forms. The inherited method then runs and claims "abstract method" about a class that is not abstract at all. The remedy differs from the first case: there the caller picked the wrong metaclass, here the metaclass itself is incomplete. One sentence for both would mislead half of the readers, so I want two wordings.

Telling the cases apart is possible with what each metaclass already offers. ActualType is virtual, so calling it from the inherited creation method gives the type of the metaclass that was really used. Comparing it with the base type known at the throw gives the answer: equal means the abstract base itself was requested, different means a subclass fell through to the base. I prefer this to asking the type whether it is abstract, because what I need to report is whether the creation method was inherited, and the comparison answers that directly.

The simplest alternative is to write a longer literal at each of the eight throws with the base name typed in. That names the wrong class in the subclass case, since the literal can only mention the base, and it leaves eight sentences to keep in step. Instead I put the wording into one internal function on __Global, GetHandlerNotCreatableMessage, which takes the actual type, the base type and the creation form as text. The throws stay in the metaclasses, so the compiler still sees that those methods never return normally, and the function only builds a string.

Take TElOfficeBinaryCustomEncryptionHandler.MetaClass.Instance passed to RegisterSecurityHandler. Under the present lines the message is "abstract method". Under the new ones ActualType returns the same type as the base argument, so the text becomes "TElOfficeBinaryCustomEncryptionHandler is an abstract handler base and cannot be created; use the metaclass of a concrete handler class instead". In that case the creation form does not appear, because neither form would have worked and mentioning one would suggest trying the other.

Now take an imagined handler TSampleHandler derived from TElOpenOfficeCustomEncryptionHandler, whose metaclass overrides ActualType and the parameterless form but not the one taking an Owner. Creating it with an owner gives "abstract method" today. With the new wording it gives "TSampleHandler cannot be created: its metaclass does not override new(Owner) inherited from TElOpenOfficeCustomEncryptionHandler". That points at the exact method to add, which is why the form is passed in as "new(Owner)" or "new()" instead of being left vague.

One limit remains. If a subclass metaclass overrides neither creation nor ActualType, the comparison finds the base type and the message speaks about the base. I accept that: the metaclass really does describe itself as the base at that point, and nothing else at the throw is a more dependable source for the name. The advice to use a concrete handler's metaclass is still a fair hint there.

For duplicates I read the name once into a local, use it for the lookup and again in the message. With a handler whose GetName returns "Sample" and whose class is TSampleHandler, the second registration now says: Security handler "Sample" is already registered; class TSampleHandler was not added. The class comes from GetType on the instance just created, so it is the rejected one. I considered naming the handler that already holds the name as well, but the lookup returns a metaclass and the name together with the refused class is enough to find the clash.

What callers can rely on in code stays put. The creation methods still throw Exception, the duplicate still throws EElOfficeSecurityError with 733198, and the lookup still happens before the write lock is taken. The one visible difference is the message text, so any code that compares the old strings would notice; I think that is unlikely, given that the duplicate error has a number for that purpose, but it is worth a search through the rest of the program.

I also add short comments where the reader needs them. RegisterSecurityHandler has no summary, so it gets one saying that names must be unique and what the refusal reports. On each metaclass the parameterless form gets a note that registration goes through it, because an implementer who overrides only the form with an owner will run into precisely that. TElOpenOfficeCustomSignatureHandler is the signature base among the four, so its note speaks of signature handlers, while the other three speak of encryption.

Tests should pin the behaviour from both sides. For each of the four bases, both creation forms should throw Exception with the base's name in the message. A small test handler with an incomplete metaclass should produce its own name, the missing form and the base it inherits from. Registering one test handler twice should raise EElOfficeSecurityError carrying the handler name and class name, with the code still 733198, and the test should take its handler out again afterwards so that the process-wide list is left clean.

@@ -374,12 +374,18 @@
 		}
 
 
+		/// <summary>
+		/// Creates an instance of HandlerClass and stores it as a prototype. Handler names must be
+		/// unique; a second handler with the same name is refused with an error that gives the name
+		/// and the class that was not added.
+		/// </summary>
 		public static void RegisterSecurityHandler(TElOfficeCustomSecurityHandler.MetaClass HandlerClass) 
 		{
 			TElOfficeCustomSecurityHandler Inst = HandlerClass.@new() as TElOfficeCustomSecurityHandler;
-			if (FindSecurityHandlerClassByName(Inst.GetName()) != null) 
-			{
-				throw new SBOfficeCommon.EElOfficeSecurityError(733198, "Security handler already registered");
+			string Name = Inst.GetName();
+			if (FindSecurityHandlerClassByName(Name) != null) 
+			{
+				throw new SBOfficeCommon.EElOfficeSecurityError(733198, "Security handler \"" + Name + "\" is already registered; class " + Inst.GetType().Name + " was not added");
 			}
 
 			KnownSecurityHandlersSynchronizer.WaitToWrite();
@@ -746,6 +752,28 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Builds the error text for a handler metaclass that cannot create an instance.
+		/// HandlerType is the type the metaclass reports, BaseType is the abstract base whose
+		/// creation method was reached, and Method is the form that was called, such as "new()".
+		/// </summary>
+		internal static string GetHandlerNotCreatableMessage(Type HandlerType, Type BaseType, string Method) 
+		{
+			string Result;
+			if (HandlerType == BaseType) 
+			{
+				// The abstract base itself was requested, so no form of creation would work.
+				Result = HandlerType.Name + " is an abstract handler base and cannot be created; use the metaclass of a concrete handler class instead";
+			}
+			else 
+			{
+				// A subclass metaclass fell through to the method it inherits from the base.
+				Result = HandlerType.Name + " cannot be created: its metaclass does not override " + Method + " inherited from " + BaseType.Name;
+			}
+
+			return Result;
+		}
+
 		public __Global()
 		{
 		}
@@ -819,12 +847,16 @@
 
 			public override object @new(SBBaseClasses.TSBComponentBase Owner) 
 			{
-				throw new Exception("abstract method");
-			}
-
+				throw new Exception(__Global.GetHandlerNotCreatableMessage(ActualType(), typeof(TElOfficeBinaryCustomEncryptionHandler), "new(Owner)"));
+			}
+
+			/// <summary>
+			/// RegisterSecurityHandler creates handlers through this form, so the metaclass of a
+			/// concrete binary encryption handler must override it.
+			/// </summary>
 			public override object @new() 
 			{
-				throw new Exception("abstract method");
+				throw new Exception(__Global.GetHandlerNotCreatableMessage(ActualType(), typeof(TElOfficeBinaryCustomEncryptionHandler), "new()"));
 			}
 		}
 	}
@@ -878,12 +910,16 @@
 
 			public override object @new(SBBaseClasses.TSBComponentBase Owner) 
 			{
-				throw new Exception("abstract method");
-			}
-
+				throw new Exception(__Global.GetHandlerNotCreatableMessage(ActualType(), typeof(TElOfficeOpenXMLCustomEncryptionHandler), "new(Owner)"));
+			}
+
+			/// <summary>
+			/// RegisterSecurityHandler creates handlers through this form, so the metaclass of a
+			/// concrete Open XML encryption handler must override it.
+			/// </summary>
 			public override object @new() 
 			{
-				throw new Exception("abstract method");
+				throw new Exception(__Global.GetHandlerNotCreatableMessage(ActualType(), typeof(TElOfficeOpenXMLCustomEncryptionHandler), "new()"));
 			}
 		}
 	}
@@ -930,12 +966,16 @@
 
 			public override object @new(SBBaseClasses.TSBComponentBase Owner) 
 			{
-				throw new Exception("abstract method");
-			}
-
+				throw new Exception(__Global.GetHandlerNotCreatableMessage(ActualType(), typeof(TElOpenOfficeCustomEncryptionHandler), "new(Owner)"));
+			}
+
+			/// <summary>
+			/// RegisterSecurityHandler creates handlers through this form, so the metaclass of a
+			/// concrete OpenDocument encryption handler must override it.
+			/// </summary>
 			public override object @new() 
 			{
-				throw new Exception("abstract method");
+				throw new Exception(__Global.GetHandlerNotCreatableMessage(ActualType(), typeof(TElOpenOfficeCustomEncryptionHandler), "new()"));
 			}
 		}
 	}
@@ -1078,12 +1118,16 @@
 
 			public override object @new(SBBaseClasses.TSBComponentBase Owner) 
 			{
-				throw new Exception("abstract method");
-			}
-
+				throw new Exception(__Global.GetHandlerNotCreatableMessage(ActualType(), typeof(TElOpenOfficeCustomSignatureHandler), "new(Owner)"));
+			}
+
+			/// <summary>
+			/// RegisterSecurityHandler creates handlers through this form, so the metaclass of a
+			/// concrete OpenDocument signature handler must override it.
+			/// </summary>
 			public override object @new() 
 			{
-				throw new Exception("abstract method");
+				throw new Exception(__Global.GetHandlerNotCreatableMessage(ActualType(), typeof(TElOpenOfficeCustomSignatureHandler), "new()"));
 			}
 		}
 	}
